The edit and delete buttons in a card's menu, and a double-click on a card, report whichever card is currently selected. That is not necessarily the card the user acted on, and it can be null. Deleting from one card's menu while another is selected therefore points the host at the wrong card. Each of these three actions should report the card it was performed on, and that card should also become the selected one before the host is told. Where the clicked element does not identify a card, the selected card should still be reported, as today.

The three card events, ItemDoubleClicked, EditButtonClicked and DeleteButtonClicked, are all typed EventHandler<ICardItem>, so their argument is a promise about which card the action concerns. The handlers that raise them never ask that question. Each one passes this.SelectedCard, and the comment in the edit handler admits that this is not necessarily the card whose menu was clicked and that it may be null. The delete handler carries the same caveat in its own comment.

Delete is where this hurts most. Suppose SelectedCard is card A and the user opens the menu on card B and presses the delete button. Today the handler walks up from the button, closes the popup on B, and then raises DeleteButtonClicked with A. A host that trusts its argument would remove A. With nothing selected, the same click raises the event with null, and the host probably either ignores it or fails on it. Nothing on screen would explain either outcome.

The information needed is already close to the click. The buttons and the border are elements that probably live in a per-card template, and in WPF an element in such a template inherits the item as its DataContext. So the sender itself can normally say which card it belongs to. I want the handlers to read the card from there, and to treat SelectedCard as the fallback instead of as the answer.

For the lookup I start at the sender and check whether its DataContext is an ICardItem, then move to its logical Parent and check again. Inheritance means the first check is usually enough. Going further only matters when some inner element has been given a DataContext of its own that is not a card. This is the same kind of walk the edit and delete handlers already use to find the DropDownButton, so it introduces no new way of moving through the tree.

The nearest card wins, which is the right rule if one card were ever drawn inside another. If no element on the way offers a card, the lookup returns this.SelectedCard. That keeps today's result when the sender is not a FrameworkElement at all, or when the template hands its elements a wrapper object instead of the card. What the template really supplies as DataContext still has to be checked against the markup, because with a wrapper the behaviour would simply stay as it is now.

One alternative is to make sure a card is selected before its menu can open, and leave the handlers alone. That makes correctness depend on selection timing in another control, and every new way of opening the menu could break it again. Another is to leave the argument as it is and expect hosts to work out the card from sender. That pushes knowledge of this control's layout out to its users, while the event signature already has a slot for the card.

Reporting the right card is not quite enough, though. A host may well read SelectedCard inside its handler, or have a detail view bound to it. If the event said B while the selection still said A, the two would contradict each other during the same action. So the acted-on card also becomes SelectedCard, and this happens before the event is raised, so that a handler sees both agree.

How the selection is written matters. Assigning through the SelectedCard property sets a local value, and that would replace a one-way binding placed on it from outside. SetCurrentValue changes the effective value and leaves the binding in place, and a two-way binding still carries the new card back to its source. I also skip the write when the card is already the selected one, which covers the fallback case, including null, so no pointless write takes place there.

Order matters inside the menu handlers too. Closing the popup may detach the menu content or disturb what it inherits, so the card is read first, while the popup is still open. Then the popup closes, then the selection moves, and only then is the event raised. The existing guarantee that the popup is closed before the host reacts therefore still holds for both edit and delete.

The edit and delete handlers each hold the same loop for closing the popup. Both now gain the same extra steps, so leaving two copies of the loop beside them would make the handlers harder to compare. I move that loop into one private method and keep its behaviour exactly: it closes the nearest DropDownButton among the logical parents, and if it finds none it ends quietly and the event is still raised. It needs no instance state, so it can be static.

The double-click handler has no popup, but it has the same flaw, since it also passes this.SelectedCard. The mouse press may reach the border before the surrounding list has updated its selection, and whether that happens is not something this control should rely on. The condition that ClickCount equals 2 stays, so a single press neither raises the event nor moves the selection from here. Only the choice of card changes.

Put in values, with A selected and edit pressed in B's menu, the present lines raise EditButtonClicked with A and leave the selection on A. The new lines raise it with B, and SelectedCard is B by then. With nothing selected and a double-click on B, the present lines give null and the new ones give B. With A selected and a sender that has no card anywhere along its parents, both give A.

Hosts will notice two things: the argument can now differ from what used to be selected, and SelectedCard can change as a result of a click. The second may trigger whatever a host has bound to the selection slightly earlier than before, which I think is correct because the user has just picked that card. The sender argument and the event types stay as they are, so existing subscriptions still compile. I also state the new meaning of the argument on the three event declarations, since that is where a subscriber will look.

A test should place a button with card B as its DataContext inside a DropDownButton, set SelectedCard to A, and raise the click. It should assert that the event carries B, that SelectedCard is already B inside the handler, and that the popup is closed by then. Further cases should cover no selection, a DataContext that is not a card so that A comes back, and a one-way binding on SelectedCard that survives the click. The double-click path deserves the first of these as well.

@@ -49,17 +49,17 @@
 		#endregion
 
 		/// <summary>
-		/// 더블클릭 이벤트
+		/// 더블클릭 이벤트 (인수: 더블클릭된 카드, 알 수 없으면 SelectedCard이며 null일 수 있음)
 		/// </summary>
 		public event EventHandler<ICardItem> ItemDoubleClicked;
 
 		/// <summary>
-		/// 수정버튼 클릭 이벤트
+		/// 수정버튼 클릭 이벤트 (인수: 버튼이 속한 카드, 알 수 없으면 SelectedCard이며 null일 수 있음)
 		/// </summary>
 		public event EventHandler<ICardItem> EditButtonClicked;
 
 		/// <summary>
-		/// 삭제버튼 클릭 이벤트
+		/// 삭제버튼 클릭 이벤트 (인수: 버튼이 속한 카드, 알 수 없으면 SelectedCard이며 null일 수 있음)
 		/// </summary>
 		public event EventHandler<ICardItem> DeleteButtonClicked;
 
@@ -120,9 +120,77 @@
 		/// <param name="e">이벤트 처리기</param>
 		private void SbEditCard_Click(object sender, RoutedEventArgs e)
 		{
-			// Walks up the logical parents from the clicked button to the nearest DropDownButton
-			// and closes its popup before the host reacts. If none is found, the walk ends at a
-			// null Parent and the event is still raised.
+			// The card is read while the popup is still open, because closing it may detach the
+			// menu from the card it belongs to.
+			var card = this.FindClickedCard(sender);
+			CloseOwningPopup(sender);
+			this.SelectCard(card);
+			this.EditButtonClicked?.Invoke(sender, card);
+		}
+
+		/// <summary>
+		/// 삭제 버튼 클릭 이벤트
+		/// </summary>
+		/// <param name="sender">이벤트 발생자</param>
+		/// <param name="e">이벤트 처리기</param>
+		private void SbRemoveCard_Click(object sender, RoutedEventArgs e)
+		{
+			// Same order as in edit: read the card, close its popup, select it, tell the host.
+			var card = this.FindClickedCard(sender);
+			CloseOwningPopup(sender);
+			this.SelectCard(card);
+			this.DeleteButtonClicked?.Invoke(sender, card);
+		}
+
+		/// <summary>
+		/// 기본적인 간단한 정보 보기를 위한 마우스 왼쪽 버튼 눌림 이벤트 처리
+		/// </summary>
+		/// <param name="sender">이벤트 발생자</param>
+		/// <param name="e">이벤트 처리기</param>
+		private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			// Fires only when the press count is exactly 2; a third rapid press gives 3 and raises
+			// nothing.
+			if (e.ClickCount == 2)
+			{
+				var card = this.FindClickedCard(sender);
+				this.SelectCard(card);
+				this.ItemDoubleClicked?.Invoke(sender, card);
+			}
+		}
+
+		/// <summary>
+		/// 이벤트가 발생한 요소가 속한 카드 찾기
+		/// </summary>
+		/// <param name="sender">이벤트 발생자</param>
+		/// <returns>요소가 속한 카드, 찾지 못하면 SelectedCard (null일 수 있음)</returns>
+		private ICardItem FindClickedCard(object sender)
+		{
+			// DataContext is inherited, so the sender usually carries its card already. The walk
+			// covers inner elements that were given a DataContext of their own; the nearest card
+			// wins.
+			var element = sender as FrameworkElement;
+			while (element != null)
+			{
+				if (element.DataContext is ICardItem card)
+				{
+					return card;
+				}
+
+				element = element.Parent as FrameworkElement;
+			}
+
+			return this.SelectedCard;
+		}
+
+		/// <summary>
+		/// 이벤트가 발생한 요소를 담고 있는 팝업 닫기
+		/// </summary>
+		/// <param name="sender">이벤트 발생자</param>
+		private static void CloseOwningPopup(object sender)
+		{
+			// Walks up the logical parents to the nearest DropDownButton. If none is found, the
+			// walk ends at a null Parent and nothing is closed.
 			var element = sender as FrameworkElement;
 			while (element != null)
 			{
@@ -134,47 +202,19 @@
 
 				element = element.Parent as FrameworkElement;
 			}
-			// The card passed is SelectedCard, not necessarily the card whose menu was clicked,
-			// and it may be null.
-			this.EditButtonClicked?.Invoke(sender, this.SelectedCard);
-		}
-
-		/// <summary>
-		/// 삭제 버튼 클릭 이벤트
-		/// </summary>
-		/// <param name="sender">이벤트 발생자</param>
-		/// <param name="e">이벤트 처리기</param>
-		private void SbRemoveCard_Click(object sender, RoutedEventArgs e)
-		{
-			// Same parent walk as in edit: the card's popup is closed before the host handles the
-			// delete.
-			var element = sender as FrameworkElement;
-			while (element != null)
-			{
-				if (element is DevExpress.Xpf.Core.DropDownButton button)
-				{
-					button.IsPopupOpen = false;
-					break;
-				}
-
-				element = element.Parent as FrameworkElement;
-			}
-			// Like edit, this reports SelectedCard, which may be null.
-			this.DeleteButtonClicked?.Invoke(sender, this.SelectedCard);
-		}
-
-		/// <summary>
-		/// 기본적인 간단한 정보 보기를 위한 마우스 왼쪽 버튼 눌림 이벤트 처리
-		/// </summary>
-		/// <param name="sender">이벤트 발생자</param>
-		/// <param name="e">이벤트 처리기</param>
-		private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-		{
-			// Fires only when the press count is exactly 2; a third rapid press gives 3 and raises
-			// nothing.
-			if (e.ClickCount == 2)
-			{
-				this.ItemDoubleClicked?.Invoke(sender, this.SelectedCard);
+		}
+
+		/// <summary>
+		/// 작업 대상 카드를 선택된 카드로 지정
+		/// </summary>
+		/// <param name="card">작업 대상 카드</param>
+		private void SelectCard(ICardItem card)
+		{
+			// SetCurrentValue keeps any binding on SelectedCard; a plain assignment would replace
+			// a one-way binding with a local value.
+			if (!ReferenceEquals(card, this.SelectedCard))
+			{
+				this.SetCurrentValue(SelectedCardProperty, card);
 			}
 		}
 
